The RaceRoom reader trusts the raw num_cars value and the player's slot id more than it should. A torn read or garbage count can claim more drivers than the page holds. The graphics shape then reports that many cars, and the driver list parse is handed that count as it stands. A page shorter than the full size makes the player lookup read past the end. A negative player slot, meaning no player car, is still matched against the entries. Car counts should stay within what the page can hold, and a missing player should give no player entry.

Three places read num_cars at NumCarsOffset, and each treats it differently. ParseDrivers hands the raw value to R3eDriverParser.Parse. ParseGraphics only floors it at zero with Math.Max before casting it to uint for TotalDrivers. PlayerEntry caps it with Math.Min at a bare 128 and sets no floor, though a negative count only means its loop never runs. So one page can give two different answers to "how many cars are there".

The cause is that the count comes straight from shared memory and nothing ties it to the layout. The page holds exactly (PageSize − NumCarsOffset − 4) / DriverDataSize entries. That is (43996 − 2008 − 4) / 328 = 128, the same 128 that PlayerEntry hard-codes. A value above that cannot be real. It shows up when the sim is mid-write, when the page is uninitialised, or when memory is misread.

Take num_cars = 200. Today TotalDrivers becomes 200 and PlayerEntry scans 128 entries. R3eDriverParser.Parse receives 200. Whether it clamps on its own still has to be checked, and I would rather not depend on that. With num_cars = -5, TotalDrivers is already 0 and PlayerEntry skips its loop, but the parser still receives -5.

Array length matters too. Load accepts any byte[], and the static Parse* methods take pages from tests. Suppose a test builds a page that ends after three DriverData entries, 2012 + 3·328 bytes, and sets num_cars to 10. PlayerEntry then reads slot_id from entries four to ten, which lie past the array, and probably throws inside ReadI32. A helper that bounds the count by the entries that actually fit in the given array makes these paths safe with short pages.

I want one source of truth. I will add a public constant MaxCars, computed from PageSize, NumCarsOffset and DriverDataSize so it cannot drift from the layout. I will add a private CarCount(page) that does three things. It returns 0 when the array cannot even hold num_cars. It computes how many whole entries fit after the count. It then uses Math.Clamp to keep num_cars between 0 and the smaller of MaxCars and that fit. Because the upper bound is at least 0 after the length guard, Math.Clamp never sees min > max.

All three call sites switch to CarCount. The parser gets a count it can safely walk. TotalDrivers reports the clamped count. PlayerEntry drops its literal 128. For a full-size page with a sane count, every result stays exactly as it is today. With num_cars = 200 on a full page, TotalDrivers becomes 128 instead of 200, and the parser gets 128. With num_cars = -5, the parser gets 0. On the three-entry short page with num_cars = 10, PlayerEntry scans three entries and returns -1 or a valid offset rather than reading out of bounds.

The other weakness is the player slot. PlayerEntry reads vehicle_info.slot_id at 1288 and returns the first entry whose slot_id equals it. When there is no player car, for example while spectating or in a menu, the slot is negative. If any DriverData entry also carries a negative slot_id, that stranger is taken as the player. Its speed then lands in SpeedKmh, and its lap fraction and completed laps land in Npos and TotalLapCount. A negative slot should mean "no player". PlayerEntry should return -1 at once, so the existing me < 0 branches give 0 for those fields.

I considered clamping inside R3eDriverParser instead. It is shared code, probably also used by other readers with different layouts. The bound belongs to the $R3E layout, so it lives here. I also considered having Load reject short arrays. That would change what Load throws for callers who pass their own buffers. It also would not help the static parsers that tests call directly, so bounding by page.Length in CarCount covers both cases without new exceptions.

Several doc comments need updating: on ParseDrivers to mention the clamping, on ParseGraphics to say the car count is clamped, and on PlayerEntry to cover the negative slot. The class-level comment stays true.

Tests should cover these cases:
- a full page with num_cars = 200 gives TotalDrivers = 128;
- num_cars = -1 gives an empty driver list;
- a page holding only a few entries but claiming more still parses physics and graphics without throwing;
- a page whose vehicle_info.slot_id is -1 yields SpeedKmh = 0, Npos = 0 and TotalLapCount = 0, even when an entry carries slot_id -1 and a non-zero speed.

Existing tests that build a zeroed PageSize page keep their results, since a count of 0 clamps to 0.

@@ -17,6 +17,8 @@
     public const int NumCarsOffset = 2008;
     /// <summary>Bytes of one DriverData entry.</summary>
     public const int DriverDataSize = 328;
+    /// <summary>Most DriverData entries the $R3E page holds (128).</summary>
+    public const int MaxCars = (PageSize - NumCarsOffset - 4) / DriverDataSize;
     byte[] _page = new byte[PageSize];
 
     public RaceroomSharedMemoryReader(ReaderOptions options) : base("$R3E") { }
@@ -62,9 +64,11 @@
             ParseDrivers(_page, into);
     }
 
-    /// <summary>The DriverData entries of <paramref name="page"/>; the player's matches vehicle_info.slot_id.</summary>
+    /// <summary>The DriverData entries of <paramref name="page"/>; the player's matches vehicle_info.slot_id.
+    /// num_cars is clamped to 0..<see cref="MaxCars"/> and to the entries the page can hold, so a torn or
+    /// garbage count reads no further than the array.</summary>
     public static void ParseDrivers(byte[] page, List<R3eDriverEntry> into) =>
-        R3eDriverParser.Parse(page, NumCarsOffset, DriverDataSize, ReadI32(page, NumCarsOffset), 4, ReadI32(page, 1288), into);
+        R3eDriverParser.Parse(page, NumCarsOffset, DriverDataSize, CarCount(page), 4, ReadI32(page, 1288), into);
 
     /// <summary>Wheels on grass, dirt or gravel; -1 when no wheel reports a surface.</summary>
     public static int CountWheelsOffTrack(int[] tireOnMtrl) =>
@@ -133,8 +137,8 @@
         };
     }
 
-    /// <summary>Status (paused, replay or live), place, car count, pit lane, time left, and the lap
-    /// fraction and laps of the player's DriverData entry.</summary>
+    /// <summary>Status (paused, replay or live), place, car count (clamped like <see cref="ParseDrivers"/>),
+    /// pit lane, time left, and the lap fraction and laps of the player's DriverData entry.</summary>
     public static SPageFileGraphicEvo ParseGraphics(byte[] page)
     {
         int me = PlayerEntry(page);
@@ -143,7 +147,7 @@
             Status = ReadI32(page, 28) == 1 ? AcEvoStatus.AcReplay
                 : ReadI32(page, 20) == 1 ? AcEvoStatus.AcPause : AcEvoStatus.AcLive,
             CurrentPos = (uint)Math.Max(0, ReadI32(page, 988)),
-            TotalDrivers = (uint)Math.Max(0, ReadI32(page, NumCarsOffset)),
+            TotalDrivers = (uint)CarCount(page),
             IsInPitLane = ReadI32(page, 848) == 1,
             Npos = me < 0 ? 0f : ReadF32(page, me + R3eDriverParser.LapDistanceFraction),
             TotalLapCount = me < 0 ? 0 : ReadI32(page, me + R3eDriverParser.CompletedLaps),
@@ -163,10 +167,13 @@
         },
     };
 
-    /// <summary>Offset of the player's DriverData entry (slot_id = vehicle_info.slot_id); -1 if absent.</summary>
+    /// <summary>Offset of the player's DriverData entry (slot_id = vehicle_info.slot_id); -1 if absent,
+    /// including when vehicle_info.slot_id is negative (no player car).</summary>
     static int PlayerEntry(byte[] page)
     {
-        int slot = ReadI32(page, 1288), n = Math.Min(ReadI32(page, NumCarsOffset), 128);
+        int slot = ReadI32(page, 1288);
+        if (slot < 0) return -1;
+        int n = CarCount(page);
         for (int i = 0; i < n; i++)
         {
             int off = NumCarsOffset + 4 + i * DriverDataSize;
@@ -174,4 +181,13 @@
         }
         return -1;
     }
+
+    /// <summary>num_cars clamped to the entries <paramref name="page"/> can hold: 0 when negative or when
+    /// the array ends before num_cars, at most <see cref="MaxCars"/>, and no more than fit in a shorter array.</summary>
+    static int CarCount(byte[] page)
+    {
+        if (page.Length < NumCarsOffset + 4) return 0;
+        int fit = (page.Length - NumCarsOffset - 4) / DriverDataSize;
+        return Math.Clamp(ReadI32(page, NumCarsOffset), 0, Math.Min(MaxCars, fit));
+    }
 }
